Long operations report their progress only on the main window's status bar. Someone who has switched that bar off, minimized the window or moved to another program cannot tell how far the work has come without going back and making the bar visible.

While an operation reports progress, the main window's taskbar button should show the same share of work done, and it should return to its plain look when the progress is put away. An operation with nothing to count shows no amount there. Where the shell offers no taskbar progress, everything should work as today, without any error. The status bar itself keeps its behaviour.

Progress of a long operation goes through three methods here. `InitStatusPanel` sets the range and value of `statusProgress` and makes it visible, `SetStatusPanelValue` moves the value and optionally refreshes `statusBar`, and `HideStatusPanel` makes the progress control invisible again. Everything they do ends up on the status bar, so the user sees progress only while that bar is on screen.

That is a real gap, because the status bar is optional. The line that checks `mnuViewStatusBar` from `statusBar.Visible` shows it is a view the user can turn off, and the menu does call that toggle. With the bar off, `InitStatusPanel` sets `statusProgress.Visible` to true inside a hidden parent and nothing appears. The same holds when the main window is minimized or covered: the numbers are right, but nobody can read them. A long operation is exactly when people go and do something else.

One answer is to force the status bar on for the duration. I decide against it: it overrules a view choice, shifts the layout under the open windows, needs a rule for a toggle in the middle of the work, and does nothing for a minimized window. Another is to write a percentage into the main window's caption. That means reading the caption, changing it and putting it back, and in an MDI parent the caption can also carry the title of a maximized child, so restoring it correctly is fragile.

The taskbar button suits the need better. The Windows shell can draw a progress amount on it, it stays visible when the window is minimized, and it does not depend on the status bar. It also needs nothing new from the callers: the three existing methods already mark the start, each step and the end, so their signatures stay and every operation that reports progress today gets the taskbar indicator too.

.NET's Windows Forms has no member for this, so I declare the shell's `ITaskbarList3` interface and its class through COM interop. The order of the methods in the interface is the contract here: with an `IUnknown` interface the runtime calls by position, so the earlier `ITaskbarList` and `ITaskbarList2` methods must be declared even though only `HrInit`, `SetProgressValue` and `SetProgressState` are used. I keep the declarations private and nested, since nothing else needs them. The only new import is `System.Runtime.InteropServices`.

Failure must never disturb the operation being measured. An indicator is a courtesy, and an exception from it in the middle of somebody's work would be worse than having none. Creating the object can fail with a `COMException` when the class is not registered, and with an `InvalidCastException` on a shell that has the class but not this version of the interface. I catch those two and nothing broader. The interface methods are marked `PreserveSig`, so a failing call returns a code instead of throwing, and I deliberately ignore that code for the drawing calls. `HrInit` is the exception: if it reports failure, the object is not kept.

I create the object on the first operation and remember that I asked, separately from the result. Testing only for null would repeat a failing creation on every step of every operation on a system without support. With `taskbarListRequested` set before the attempt, such a system pays once and then stays silent.

The next question is how to know that an operation is running. `SetStatusPanelValue` can be called without a preceding `InitStatusPanel`, or late, after `HideStatusPanel`. On the status bar that is harmless, because the control is invisible. On the taskbar it would light up the button with nothing left to clear it, since `SetProgressValue` implies the normal progress state. Asking `statusProgress.Visible` is tempting but wrong: visibility also reads false when the parent bar is hidden, which is precisely the case I want to serve. So I keep a separate flag, `taskbarProgressRunning`, set at the start and cleared at the end.

The amount comes from `statusProgress` itself and not from the arguments. The present lines already clamp the value between minimum and maximum and raise the maximum to at least the minimum, so reading the result back keeps both displays in agreement and avoids a second copy of those rules. The shell wants a completed part and a total counted from zero, so I subtract the minimum from both. I subtract as `long` before casting to `ulong`, so that an extreme range cannot overflow.

Take `InitStatusPanel(0, 4, 0)` followed by `SetStatusPanelValue(1, true)`. Today `statusProgress.Value` becomes 1 in a range of 0 to 4, the status bar is refreshed, and with the bar hidden the user sees nothing. With the new lines the control gets the same value and the shell is also told 1 of 4, so the button fills to a quarter. For a range that does not start at zero, `InitStatusPanel(5, 10, 7)` reports 2 of 5. A later value of 12 is first clamped to 10 and so reports 5 of 5, a full button that never overshoots.

An empty range needs its own answer. One caller passes the number of selected items as the maximum, so `InitStatusPanel(0, 0, 0)` is at least conceivable. The total is then 0 and there is no share to show. I do not hand the shell a zero total; I set the no-progress state instead, which also clears whatever an earlier operation that was never closed may have left on the button.

`HideStatusPanel` clears the button only when the flag is set, so calling it without an operation does nothing new. It uses the `taskbarList` field directly, because if that is still null, nothing has ever been drawn and there is no reason to create the object just to clear it. If an operation fails before reaching `HideStatusPanel`, the button keeps its amount, just as the status bar keeps its progress control today; whether every caller hides it on the way out still has to be checked. Both drawing and clearing also require `IsHandleCreated`, because asking for `Handle` too early would force the window into existence as a side effect.

The call to the shell comes before the optional refresh in `SetStatusPanelValue` and does not depend on `refresh`. That argument decides whether the status bar repaints at once, which matters when the operation keeps the UI thread busy. The taskbar button is painted by the shell, so it can probably follow along even then, and making it wait for `refresh` would only let the two displays drift apart. The comments that speak only of the status bar change accordingly, as does the class summary.

Testing by hand should cover a run with the status bar off, one with the window minimized, and one with an empty selection, each ending in a plain button. If the interop is ever put behind a seam, a test should pin down the arithmetic, 2 of 5 for the range 5 to 10 at 7, and that a `SetStatusPanelValue` after `HideStatusPanel` draws nothing. It should also pin down that a failed creation is attempted only once and leaves `statusProgress` with the same range, value and visibility it gets now.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using MesaUtilities;
@@ -8,10 +9,28 @@
 {
     /// <summary>
     /// The main window's views: home page, dashboard, item explorer, settings and the active
-    /// record window.
+    /// record window, and the progress of long operations.
     /// </summary>
     public partial class FenriNor
     {
+        /// <summary>The shell's state for a taskbar button without progress.</summary>
+        private const int TaskbarNoProgress = 0;
+
+        /// <summary>
+        /// Draws progress on the taskbar button. Null until the first long operation, and for
+        /// good where the shell does not offer it.
+        /// </summary>
+        private ITaskbarList3 taskbarList;
+
+        /// <summary>Whether the shell was asked for the taskbar list; it is asked only once.</summary>
+        private bool taskbarListRequested;
+
+        /// <summary>
+        /// Whether a long operation is between InitStatusPanel and HideStatusPanel. The progress
+        /// bar's own visibility does not tell, as it is false while the status bar is hidden.
+        /// </summary>
+        private bool taskbarProgressRunning;
+
         internal ToolBase GetToolBase(string key)
         {
             ToolBase tool;
@@ -143,18 +162,24 @@
             ToolBaseCheck("mnuViewStatusBar", statusBar.Visible);
         }
 
-        /// <summary>Shows the progress of a long operation on the status bar.</summary>
+        /// <summary>
+        /// Shows the progress of a long operation on the status bar and on the taskbar button,
+        /// which can be seen while the status bar is hidden or the window is minimized.
+        /// </summary>
         internal void InitStatusPanel(int minimum, int maximum, int value)
         {
             statusProgress.Minimum = minimum;
             statusProgress.Maximum = Math.Max(minimum, maximum);
             statusProgress.Value = Math.Min(Math.Max(value, statusProgress.Minimum), statusProgress.Maximum);
             statusProgress.Visible = true;
+            taskbarProgressRunning = true;
+            ShowTaskbarProgress();
         }
 
         internal void SetStatusPanelValue(int value, bool refresh)
         {
             statusProgress.Value = Math.Min(Math.Max(value, statusProgress.Minimum), statusProgress.Maximum);
+            ShowTaskbarProgress();
             if (refresh)
             {
                 statusBar.Refresh();
@@ -164,6 +189,67 @@
         internal void HideStatusPanel()
         {
             statusProgress.Visible = false;
+            if (taskbarProgressRunning)
+            {
+                taskbarProgressRunning = false;
+                if (taskbarList != null && IsHandleCreated)
+                {
+                    taskbarList.SetProgressState(Handle, TaskbarNoProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the taskbar button in line with the status bar's progress while a long
+        /// operation runs. An empty range has no share to show and leaves the button plain.
+        /// </summary>
+        private void ShowTaskbarProgress()
+        {
+            if (!taskbarProgressRunning || !IsHandleCreated)
+            {
+                return;
+            }
+            ITaskbarList3 list = GetTaskbarList();
+            if (list == null)
+            {
+                return;
+            }
+            long completed = (long)statusProgress.Value - statusProgress.Minimum;
+            long total = (long)statusProgress.Maximum - statusProgress.Minimum;
+            if (total > 0)
+            {
+                list.SetProgressValue(Handle, (ulong)completed, (ulong)total);
+            }
+            else
+            {
+                list.SetProgressState(Handle, TaskbarNoProgress);
+            }
+        }
+
+        /// <summary>The shell's taskbar list, or null where it does not offer progress.</summary>
+        private ITaskbarList3 GetTaskbarList()
+        {
+            if (!taskbarListRequested)
+            {
+                taskbarListRequested = true;
+                try
+                {
+                    ITaskbarList3 list = (ITaskbarList3)new TaskbarList();
+                    if (list.HrInit() >= 0)
+                    {
+                        taskbarList = list;
+                    }
+                }
+                catch (COMException)
+                {
+                    // No taskbar list on this system: progress stays on the status bar only.
+                }
+                catch (InvalidCastException)
+                {
+                    // The taskbar list is too old to show progress.
+                }
+            }
+            return taskbarList;
         }
 
         /// <summary>
@@ -207,5 +293,47 @@
                 AddNewObject(objectType);
             }
         }
+
+        /// <summary>
+        /// The shell's taskbar interface. It is called by position, so the order of the methods
+        /// must stay and the unused ones must be declared too.
+        /// </summary>
+        [ComImport]
+        [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ITaskbarList3
+        {
+            [PreserveSig]
+            int HrInit();
+
+            [PreserveSig]
+            int AddTab(IntPtr hwnd);
+
+            [PreserveSig]
+            int DeleteTab(IntPtr hwnd);
+
+            [PreserveSig]
+            int ActivateTab(IntPtr hwnd);
+
+            [PreserveSig]
+            int SetActiveAlt(IntPtr hwnd);
+
+            [PreserveSig]
+            int MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+
+            [PreserveSig]
+            int SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+
+            [PreserveSig]
+            int SetProgressState(IntPtr hwnd, int state);
+        }
+
+        /// <summary>The shell's class behind ITaskbarList3.</summary>
+        [ComImport]
+        [Guid("56fdf344-fd6d-11d0-958a-006097c9a090")]
+        [ClassInterface(ClassInterfaceType.None)]
+        private class TaskbarList
+        {
+        }
     }
 }
